When Boss9 dies in the middle of an attack, the attack is meant to be cut short, but it keeps running. The death code asks for all three attacks to be stopped, yet none of those requests reaches the one in progress. A charge windup can also hold the animator frozen after death, and late animation events can still throw a bomb or disc, or touch physics. Death should end the current attack at once: no further attack steps, projectiles or charge effects, no frozen pose, no continuing lift or sphere follow, no leftover attack flags. Attacks by a living boss must play as they do today.

Dead already states the intention I want to honour: it calls StopCoroutine three times, once for each attack, before handing over to base.Dead. The trouble is what it passes. Attack1Yield() is an iterator method, so calling it there builds a brand new enumerator that has never been started. Unity stops a coroutine by matching the enumerator or the Coroutine handle it was started with, and a fresh enumerator matches nothing. All three calls therefore do nothing.

The other half of the problem sits in RandomAttackType. Each case starts its attack with StartCoroutine and throws the returned Coroutine away. From that moment nobody in the class can name the running attack, so Dead could not stop it even if it were written with more care. The attack then resumes from whichever wait it is in, on a boss that is already dead, and probably goes on to set animator flags or touch the rigidbody.

The charge windup has the same weakness with a more visible effect. Attack1ChargeCallBack and Attack2ChargeCallBack each start a small delay coroutine that disables the animator, waits 0.5 seconds and enables it again. Neither handle is kept, and Dead does not mention these coroutines at all. If the boss dies during the windup, the animator stays disabled until the delay runs out, so any death animation has to wait for it.

A concrete case: the charge begins at time 10.0 and the boss dies at 10.2. With the present code, the animator is disabled at 10.0 and comes back at 10.5, three tenths of a second after death. With the new code, Dead stops the windup at 10.2 and enables the animator in the same call, before base.Dead runs, so whatever animation base.Dead asks for can start straight away.

A second case: attackTypeList yields 2 and the boss dies partway through the disc attack. At present Dead evaluates Attack2Yield(), gets an unstarted enumerator, and StopCoroutine finds no match, so the real attack carries on to its end. Under the new code the case 2 branch has stored the Coroutine in attackRoutine, Dead passes that same object to StopCoroutine, and the attack never resumes.

The obvious shortcut is StopAllCoroutines in Dead. I prefer not to use it. This class derives from BossAIBase, which may run coroutines of its own on the same component, such as a hit flash or a despawn delay, and I would be killing those blindly. Keeping two handles, one for the attack and one for the charge, stops exactly what this class starts and leaves the rest alone.

Stopping a coroutine in the middle also means its closing steps never run, so something else has to perform them. That is why I gather the work in CancelAttack rather than only swapping the arguments in Dead. It stops the attack, ends the charge, disables bossTp so the lift does not keep carrying a dead boss upwards, clears isSkilling3 so the sphere follow is off, and lowers the three attack flags. Stopping the charge without enabling the animator would be worse than today, because the freeze would then be permanent; StopCharge therefore does both together.

Disabling bossTp is safe for a living boss because only the death path does it. TweenPosition is a component, so enabled is the ordinary switch, and a tween that has already finished is simply switched off again. The boss stops where it is at that moment. Whether it should then fall is a matter for base.Dead, which probably destroys the rigidbody, so I do not try to restore gravity in CancelAttack.

The three SetBool calls that lower the attack flags already exist in AttackCallBack. I move them into ClearAttackFlags and call it from both places, so the normal end of an attack and the death path lower the same flags in the same order. One thing remains to be checked in the animator controller: that a death transition takes priority over the return from an attack state. I expect so, since lowered attack flags are the usual state when the boss dies while idle.

Animation events need their own protection. Once the animator is enabled at death, the attack clip may still play for a moment while the animator blends out of it, and an event in that stretch would call Attack1CallBack or Attack2CallBack and launch a projectile from a corpse. The present code has the same hole once its delay expires. Both throw callbacks now return early when bossAIData.isDead is true, and the charge callbacks spawn no effect and start no freeze in that case.

JumpFallCallBack gets the same check for a different reason. It sets useGravity on MRigidbody unconditionally, and if the rigidbody is gone after death that access raises an exception inside an animation event. Returning early avoids it. I leave JumpEndCallBack as it is, because all it does is shake the camera; it spawns nothing and touches no component that death would remove.

The two delay coroutines have identical bodies, so a single ChargeYield replaces them, and StartCharge takes the effect name and the shoot point. The names Boss9Skill1Charge and Boss9Skill2Charge, the positions and the 0.5 seconds stay as they are, and skill2Charge still limits attack two to one charge. StartCharge ends any windup still in progress before it begins another. Otherwise the first one to finish would clear chargeRoutine while the second was still holding the animator, and Dead would lose sight of it.

I considered the timing of the handles as well. StartCoroutine runs the attack up to its first yield before it returns, so attackRoutine is assigned just after that opening stretch, which is fine because nothing in Dead can interleave on the main thread. I do not clear attackRoutine when an attack ends normally: stopping a finished coroutine is harmless, and the next attack overwrites the field. ChargeYield does clear its own handle, because StopCharge uses it to decide whether the animator needs enabling. A second call to Dead finds both handles null and has nothing further to stop.

A test should kill the boss at several points: during the opening wait of each attack, during a charge windup, during the lift and during the sphere follow. After each, it should see the animator enabled, the three attack flags false, bossTp disabled and no new Boss9Skill1 or Boss9Skill2 spawned even when the callbacks are invoked directly. A run with a living boss should confirm that each charge still freezes the pose for 0.5 seconds and that attack two spawns its charge effect only once. The public callback names and signatures stay put, since animation events probably bind to them by name.

@@ -6,7 +6,8 @@
  * attack. The public callbacks spawn bombs, discs and charge effects from the enemy pool at
  * shootPos1 or shootPos2, and they freeze the animator during charge windups. During attack three
  * gravity is off, and each physics step the boss is moved onto the spawned Boss9Skill3 sphere
- * while a Boss9Skill4 damage zone rides along.
+ * while a Boss9Skill4 damage zone rides along. Death stops the running attack, any charge
+ * windup and the attack-two lift, and later animation events throw nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// always starts at the current position.
     /// </summary>
     public TweenPosition bossTp;
+    /// <summary>
+    /// Handle of the attack coroutine started last. Dead needs it, because StopCoroutine only stops
+    /// the very coroutine it is given.
+    /// </summary>
+    Coroutine attackRoutine;
+    /// <summary>
+    /// Handle of the charge windup that holds the animator disabled; null when none is running.
+    /// </summary>
+    Coroutine chargeRoutine;
 
     #region 状态响应的方法
     /// <summary>
@@ -143,6 +153,11 @@
     //发射炸弹的回调
     public void Attack1CallBack()
     {
+        // The attack clip can still reach this event while it blends out after death.
+        if (bossAIData.isDead)
+        {
+            return;
+        }
         //创建炸弹
         Transform go = LevelManager.Instance.enemySpawnPool.Spawn("Boss9Skill1", shootPos1.position, Quaternion.identity);
         // Boss9Skill1.Build uses the direction's int value as the sign of the horizontal impulse,
@@ -153,17 +168,48 @@
     //发射炸弹充能开始的回调
     public void Attack1ChargeCallBack()
     {
-        LevelManager.Instance.enemySpawnPool.Spawn("Boss9Skill1Charge", shootPos1.position, Quaternion.identity);
-        StartCoroutine(Attack1ChargeCallBackDelay());
-    }
-
-    //attack1的蓄力动画时间
-    IEnumerator Attack1ChargeCallBackDelay()
+        if (bossAIData.isDead)
+        {
+            return;
+        }
+        StartCharge("Boss9Skill1Charge", shootPos1);
+    }
+
+    /// <summary>
+    /// 开始蓄力：生成充能特效并定格动画
+    /// </summary>
+    void StartCharge(string effectName, Transform shootPos)
+    {
+        LevelManager.Instance.enemySpawnPool.Spawn(effectName, shootPos.position, Quaternion.identity);
+        // Only one windup runs at a time, so chargeRoutine always names the one holding the
+        // animator.
+        StopCharge();
+        chargeRoutine = StartCoroutine(ChargeYield());
+    }
+
+    //蓄力动画时间
+    IEnumerator ChargeYield()
     {
         // Disabling the animator holds the current pose for 0.5 seconds while the charge effect
         // plays, then re-enabling resumes the animation.
         bossControll.MAnimator.enabled = false;
         yield return new WaitForSeconds(0.5f);
+        bossControll.MAnimator.enabled = true;
+        chargeRoutine = null;
+    }
+
+    /// <summary>
+    /// 中断蓄力，恢复动画
+    /// </summary>
+    void StopCharge()
+    {
+        if (chargeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(chargeRoutine);
+        chargeRoutine = null;
+        // The stopped coroutine can no longer do this itself.
         bossControll.MAnimator.enabled = true;
     }
 
@@ -204,6 +250,11 @@
     /// </summary>
     public void Attack2CallBack()
     {
+        // As with the bomb, a dead boss throws nothing.
+        if (bossAIData.isDead)
+        {
+            return;
+        }
         // The disc moves along its -right axis, so z = 45 gives about (-0.71, -0.71), down and
         // left, and z = 135 gives about (0.71, -0.71), down and right, matching the facing.
         LevelManager.Instance.enemySpawnPool.Spawn("Boss9Skill2", shootPos2.position, Quaternion.Euler(currentDirection == Boss_Direction_Enum.Boss_Direction_Left ? Vector3.forward * 45 : Vector3.forward * 135));
@@ -215,21 +266,12 @@
     public void Attack2ChargeCallBack()
     {
         // Repeated calls within one attack spawn the charge effect and freeze the animator only
-        // once.
-        if (!skill2Charge)
+        // once, and calls after death do neither.
+        if (!skill2Charge && !bossAIData.isDead)
         {
             skill2Charge = true;
-            LevelManager.Instance.enemySpawnPool.Spawn("Boss9Skill2Charge", shootPos2.position, Quaternion.identity);
-            StartCoroutine(Attack2ChargeCallBackDelay());
-        }
-    }
-
-    //飞盘的蓄力动画时间
-    IEnumerator Attack2ChargeCallBackDelay()
-    {
-        bossControll.MAnimator.enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        bossControll.MAnimator.enabled = true;
+            StartCharge("Boss9Skill2Charge", shootPos2);
+        }
     }
 
     /// <summary>
@@ -237,6 +279,11 @@
     /// </summary>
     public void JumpFallCallBack()
     {
+        // Dead destroys the rigidbody, so a late event must not touch it.
+        if (bossAIData.isDead)
+        {
+            return;
+        }
         bossControll.MRigidbody.useGravity = true;
     }
 
@@ -305,20 +352,45 @@
         // attack.
         idleStartTime = Time.time;
         currentAction = Boss_Action_Enum.Idle;
+        ClearAttackFlags();
+    }
+
+    /// <summary>
+    /// 死亡
+    /// </summary>
+    protected override void Dead()
+    {
+        // Runs first, so base.Dead finds the animator enabled and no attack in progress.
+        CancelAttack();
+        base.Dead();
+    }
+
+    /// <summary>
+    /// 中断正在进行的攻击，并清理攻击留下的状态
+    /// </summary>
+    void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        StopCharge();
+        // The tween runs on its own component, so stopping the coroutine does not stop the lift.
+        bossTp.enabled = false;
+        // The stopped attack three can no longer end the follow itself.
+        isSkilling3 = false;
+        ClearAttackFlags();
+    }
+
+    /// <summary>
+    /// 清除所有攻击动画标记
+    /// </summary>
+    void ClearAttackFlags()
+    {
         bossControll.MAnimator.SetBool(bossControll.ani_Attack1, false);
         bossControll.MAnimator.SetBool(bossControll.ani_Attack2, false);
         bossControll.MAnimator.SetBool(bossControll.ani_Attack3, false);
-    }
-
-    /// <summary>
-    /// 死亡
-    /// </summary>
-    protected override void Dead()
-    {
-        StopCoroutine(Attack1Yield());
-        StopCoroutine(Attack2Yield());
-        StopCoroutine(Attack3Yield());
-        base.Dead();
     }
 
     /// <summary>
@@ -335,13 +407,13 @@
             default:
                 break;
             case 1:
-                StartCoroutine(Attack1Yield());
+                attackRoutine = StartCoroutine(Attack1Yield());
                 break;
             case 2:
-                StartCoroutine(Attack2Yield());
+                attackRoutine = StartCoroutine(Attack2Yield());
                 break;
             case 3:
-                StartCoroutine(Attack3Yield());
+                attackRoutine = StartCoroutine(Attack3Yield());
                 break;
         }
     }
